The AIS client tests only cover the friendliest delivery: every sentence arrives whole, in a single write, with the position first and both static data parts back to back. A real receiver cuts the stream anywhere, may send static data before a position, and mixes in other vessels between the parts of a message. Please cover those deliveries end to end over the loopback socket. The same targets with the same values should come out, and no data should leak from one vessel to another. Existing tests that use the shared receive helper must keep working unchanged.

The helper `Receive` joins all sentences with CR LF, turns them into one byte array and hands that array to the socket in a single `Write`. On loopback a block of a couple of hundred bytes will probably reach the client in one read. The only end-to-end test in this class then sends the position report, the two static data parts in direct succession and the base station report. So the client is exercised with complete lines, in the most convenient order, with nothing between the parts of the two-part message.

That is a real gap, because TCP promises a byte stream and nothing about where a read ends. A client that treated each read as a set of whole lines would probably pass today's test and lose sentences on a real connection. The same goes for the order of messages: nothing here checks that a vessel first known from its static data ends up as the same single target once its position arrives, or that a foreign sentence between two parts leaves the assembly intact.

I want the sending side to be able to cut the stream, so the body of `Receive` moves into a private `ReceiveInPieces` that takes a piece size, and `Receive` itself becomes a call to it with `int.MaxValue`. With that size the loop runs once: the offset starts at 0, the count is `Math.Min(int.MaxValue, data.Length)`, and the next offset is past the end. That is the same single write as now. The addition cannot overflow either, since it starts from 0 and the loop ends right after it.

The signature of `Receive` has to stay. The filter tests call it as `Receive(filters, 1, ...)` with two position reports, and an extra integer parameter would break them. Putting the piece size in a separate private method keeps those calls compiling and still sending everything in one write. I could also open a second socket inside a new test and write the pieces there, but that would duplicate the connect, wait and disconnect sequence, which is the part most easily got wrong.

Writing in pieces is not enough on its own, because the sending socket may hold back small writes and join them. I therefore set `NoDelay` on the accepted `TcpClient` and sleep 20 ms between pieces, but not before the first one. This cannot force the client to see exactly one piece per read, yet it makes partial reads very likely. If a slow machine does merge a few pieces, the expected targets are still the same, so the test loses some sharpness but does not become flaky.

The piece sizes deserve some thought. The position report is 47 characters long, so in the stream its CR is at index 47 and its LF at index 48. With pieces of 16 bytes the first piece is `!AIVDM,1,1,,A,13`, which cuts the payload after two characters, and the fourth piece starts at offset 48, precisely between CR and LF. With pieces of 7 bytes the first is just `!AIVDM,`, and a sentence needs many reads to complete. The four sentences make 213 bytes, so size 7 gives 31 pieces and about 0.6 s of pauses. Single bytes would take several seconds for little extra, so I leave that out.

Under the present lines those same four sentences go out as one block of 213 bytes, and the assertions say nothing about cuts. Under the new lines they go out whole once and in pieces twice, and each time the list must hold two targets: vessel 257123450 with the name and call sign from its static data, and the base station at 60.4 N 5.3 E. To apply identical checks, the assertions of the existing test become a shared method that also takes the expected number of targets. No check is lost; the count of 2 is passed in by the test that has it today.

For the interleaved case I send the first static part, the slow position report, the second static part, the position report and finally the base station report. The expected count is 3. The shared checks cover the first vessel and the station, and then vessel 257555550 must be at 59.8 N 10.6 E with 0.5 knots. I also check that its IMO number is not 9123456, since static data attached to whichever vessel spoke last would be the typical mistake.

The waiting loop ends as soon as the count is reached, and the count does not rise when a known vessel is merely updated. That is why the base station report stays last in every new sequence: once it has become a target, everything sent before it has probably been processed, as the existing test already assumes. A position report at the end would let the wait finish too early and leave only the fixed 300 ms as a margin.

What these tests should pin down is the result, not the mechanism: no access to the client's buffers, only the targets in the list. I expect the client and the message assembly to cope with all of this, but that still has to be checked by running them. If one of the cases fails, it points at a fault in the receiving code, and the right response is to mend that rather than soften the case.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// AIS sentences sent to an AisDataClient over a loopback TCP socket, the targets read back
-    /// from the AisObjectList it feeds.
+    /// from the AisObjectList it feeds. The stream is sent in one write or cut into pieces, as a
+    /// real connection may deliver it.
     /// </summary>
     public class AisDataClientTests
     {
@@ -34,6 +35,16 @@
         /// </summary>
         internal static AisObjectList Receive(FilterSet filters, int expected, params string[] sentences)
         {
+            return ReceiveInPieces(filters, expected, int.MaxValue, sentences);
+        }
+
+        /// <summary>
+        /// As Receive, but writes the stream in pieces of at most pieceSize bytes with a pause
+        /// between them, so that the client reads sentences cut at arbitrary places.
+        /// </summary>
+        private static AisObjectList ReceiveInPieces(FilterSet filters, int expected, int pieceSize,
+            params string[] sentences)
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             AisDataClient client = new AisDataClient("AisTest");
@@ -46,7 +57,14 @@
                 using (TcpClient server = listener.AcceptTcpClient())
                 {
                     byte[] data = Encoding.ASCII.GetBytes(string.Join("\r\n", sentences) + "\r\n");
-                    server.GetStream().Write(data, 0, data.Length);
+                    // Keeps the socket from joining small pieces before it sends them.
+                    server.NoDelay = true;
+                    for (int offset = 0; offset < data.Length; offset += pieceSize)
+                    {
+                        if (offset > 0)
+                            Thread.Sleep(20);
+                        server.GetStream().Write(data, offset, Math.Min(pieceSize, data.Length - offset));
+                    }
                     for (int i = 0; i < 100 && list.Count < expected; i++)
                         Thread.Sleep(100);
                     // Gives sentences that should be dropped the time to arrive as well.
@@ -65,7 +83,32 @@
         public void ReceivedSentencesBecomeTargetsInTheList()
         {
             AisObjectList list = Receive(null, 2, PositionReport, StaticData[0], StaticData[1], BaseStationReport);
+            AssertCargoShipAndStation(list, 2);
+        }
 
+        [Theory]
+        [InlineData(7)]
+        [InlineData(16)] // Cuts the first sentence between its CR and LF.
+        public void SentencesCutIntoPiecesGiveTheSameTargets(int pieceSize)
+        {
+            AisObjectList list = ReceiveInPieces(null, 2, pieceSize,
+                PositionReport, StaticData[0], StaticData[1], BaseStationReport);
+            AssertCargoShipAndStation(list, 2);
+        }
+
+        [Fact]
+        public void StaticDataBeforeThePositionGivesTheSameTargets()
+        {
+            AisObjectList list = Receive(null, 2, StaticData[0], StaticData[1], PositionReport, BaseStationReport);
+            AssertCargoShipAndStation(list, 2);
+        }
+
+        /// <summary>
+        /// Checks the vessel of PositionReport and StaticData, the station of BaseStationReport
+        /// and the number of targets in the list.
+        /// </summary>
+        private static void AssertCargoShipAndStation(AisObjectList list, int targets)
+        {
             Vessel vessel = list[257123450u] as Vessel;
             Assert.NotNull(vessel);
             Assert.Equal("TALTEZO TEST", vessel.Name);
@@ -84,7 +127,22 @@
             Assert.Equal("2026-12-13 10:20:30", station.BaseStationTime);
             Assert.Equal(60.4, Units.RadToDeg(station.Position.Latitude), 5);
             Assert.Equal(5.3, Units.RadToDeg(station.Position.Longitude), 5);
-            Assert.Equal(2, list.Count);
+            Assert.Equal(targets, list.Count);
+        }
+
+        [Fact]
+        public void AnotherVesselBetweenThePartsOfAMessageIsKeptApart()
+        {
+            AisObjectList list = Receive(null, 3,
+                StaticData[0], SlowPositionReport, StaticData[1], PositionReport, BaseStationReport);
+            AssertCargoShipAndStation(list, 3);
+
+            Vessel other = list[257555550u] as Vessel;
+            Assert.NotNull(other);
+            Assert.NotEqual("9123456", other.IMONumber);
+            Assert.Equal(59.8, Units.RadToDeg(other.Position.Latitude), 5);
+            Assert.Equal(10.6, Units.RadToDeg(other.Position.Longitude), 5);
+            Assert.Equal(0.5, Units.Mps2Knots(other.SpeedOverGround), 5);
         }
     }
 }
